A caller can set the fallback grading ranges (SpecGlucoseLow, SpecGlucoseHigh and the rest) before a download. They are ignored whenever the meter reports its own measuring range, so they cannot be used to grade records. A download should optionally grade every record against those settable ranges and skip asking the meter for its ranges at all.

Today GetRecord looks up the record's parameter in SpecRangeList. If there is no entry, it calls readMeasureRange once and caches the outcome. Only when that read failed (`!specRangeOK`) does it fall back to the settable Spec*Low/Spec*High properties. So the properties are reachable only on failure. A caller who wants its own clinical bounds has no effect on any meter that answers the range request. Every download from a project other than 4261 also sends two extra frames per parameter. On project 4261 it switches the module to BGM mode and back, which a caller may want to avoid.

I want a public boolean option, defaulting to true so current behaviour is unchanged. It follows the file's existing property style with a private backing field. When it is false, GetRecord does not call readMeasureRange, and the fallback switch runs regardless of specRangeOK. I considered wrapping the whole cache lookup loop in a condition, but that re-indents it for no gain. The lookup is harmless: for any parameter listed in the fallback switch, the switch overwrites minVal and maxVal. Unlisted parameters can never have a successful cache entry, because readMeasureRange returns false for them, so they still end at 0..0. Gating only the read call and widening the fallback condition is enough. The summary comment on the fallback ranges says they are used "only" when the meter's range could not be read, which becomes false, so I mend it. The two comments in GetRecord also get updated.

Here is an example. The meter reports glucose bytes 2 and 60, which readMeasureRange turns into 20..600, and the caller set SpecGlucoseHigh to 400. A value of 450 is graded Normal today. With the option off it is graded High against 20..400, and no 0x2F request is sent. A value of 65535 stays Invalid either way, since that test comes first.

GetRecordAmount still resets the cache, and with the option off nothing is added to it. If the option is turned off partway through a download, earlier cached entries may still be looked up, but for listed parameters the settable ranges still win. A test should pin the 450 → High case with the option off, show that no range frames are sent, and confirm the default still grades 450 as Normal.

@@ -37,9 +37,20 @@
         /// </summary>
         List<SpecRangeStruct> SpecRangeList = null;
         /// <summary>
-        /// Fallback ranges compared directly against BloodGlucose.Value. GetRecord uses them only
-        /// when the meter's own range for that parameter could not be read, and callers may change
-        /// them before a download.
+        /// Whether GetRecord asks the meter for each parameter's own measuring range. True by
+        /// default; when false, no range request is sent and every record is graded against the
+        /// settable ranges below.
+        /// </summary>
+        private bool _UseMeterSpecRange = true;
+        public bool UseMeterSpecRange
+        {
+            get { return _UseMeterSpecRange; }
+            set { _UseMeterSpecRange = value; }
+        }
+        /// <summary>
+        /// Fallback ranges compared directly against BloodGlucose.Value. GetRecord uses them
+        /// when the meter's own range for that parameter could not be read or UseMeterSpecRange
+        /// is false, and callers may change them before a download.
         /// </summary>
         private int _SpecGlucoseLow = 20;
         public int SpecGlucoseLow
@@ -284,8 +295,9 @@
                 }
 
                 // This is the first record of this parameter in the download, so the meter is
-                // asked once and the outcome is cached whether or not the read succeeded.
-                if (!specRangeItemExist)
+                // asked once and the outcome is cached whether or not the read succeeded. With
+                // UseMeterSpecRange off the meter is not asked and nothing is cached.
+                if (!specRangeItemExist && UseMeterSpecRange)
                 {
                     SpecRangeStruct spec = new SpecRangeStruct();
                     spec.SpecType = bgRecord.BloodPara2;
@@ -297,10 +309,10 @@
                     SpecRangeList.Add(spec);
                     specRangeOK = spec.bReadSpecRangeOK;
                 }
-                // When the meter gave no range, the settable defaults are used; a glucose record
-                // then uses 20..600 unless the defaults were changed. A parameter not listed in
-                // this switch keeps 0..0.
-                if ((!specRangeOK))
+                // When the meter gave no range, or its ranges are turned off, the settable
+                // defaults are used; a glucose record then uses 20..600 unless the defaults were
+                // changed. A parameter not listed in this switch keeps 0..0.
+                if (!specRangeOK || !UseMeterSpecRange)
                 {
 
                     switch (bgRecord.BloodPara2)
